When the checkbox tree view misbehaves, nothing says why. A checkbox may stay visible after a handler asked to hide it. Nodes may stay blank because no one subscribed to the draw event. A handler may throw partway through painting. An icon may be missing or the wrong size. Double-clicks vanish without a trace. The native set-item call's result is thrown away, and a failed allocation returns silently. I want trace output that is off by default and can be turned on from configuration. It should name the control, the node and the reason, and it must not change how the control draws or behaves.

The control's work is all quiet side effects. On each owner-draw pass, CheckTreeView_DrawNode raises DrawNodeWithCheckBox and paints the node text in the returned font style. It then draws the returned icons to the right of the bounds and, if ShowCheckBox is false, calls HideCheckBox. HideCheckBox sends TVM_SETITEM with a state-image mask and throws away the IntPtr that SendMessage returns. WndProc swallows WM_LBUTTONDBLCLK and returns. Every path either works or fails with nothing recorded.

Several spots in these lines fail silently. If the owner sets an owner-draw DrawMode but never subscribes, the handler returns before painting, and every node renders empty. If HideCheckBox's allocation comes back as IntPtr.Zero, the method just returns. If the tree view rejects the TVM_SETITEM message (it returns zero on failure), the checkbox stays and the caller never learns why. If a subscriber throws inside DrawNodeWithCheckBox, the exception leaves the paint path and says nothing about which node it was painting. If a handler puts a null image into Icons, DrawImage throws an ArgumentNullException, which does not say which icon index or which node caused it.

The fix is tracing, not new behaviour. The two known users, CompilationTreeView and Uc_Compilations, each subscribe to DrawNodeWithCheckBox and construct the control. Both must keep getting exactly what they get today. So every new line either writes a trace message or guards one. No branch changes its outcome, no exception is swallowed, and no default moves.

For the sink I use System.Diagnostics.Trace behind a static TraceSwitch named "CheckTreeView". Both the switch and Trace are in the base library, so this needs only one new using. A TraceSwitch is Off unless the application configuration sets it, so release builds produce no output by default. One switch for all instances fits, because the behaviour is per class, not per form. I considered Debug.WriteLine, but it disappears from release builds, which is where rendering problems on real machines need diagnosing. A trace event exposed on the control would change its public surface for what is really a support tool.

Around the switch I add three small private helpers. IsTraced compares the switch level against the wanted TraceLevel. WriteTrace formats the message only when that level is enabled. It prefixes the level and the control's Name so messages from two tree views on one form can be told apart, and it uses "CheckTreeView" as the trace category. DescribeNode turns a node into its text, level and index, and returns a placeholder for null. That matters in WndProc, where GetNodeAt can return null for a double-click on empty space. All three are private, so no caller's view of the class changes.

The missing-subscriber case needs care because the draw handler runs once per visible node on every repaint. A warning on each call would flood the listener. An instance flag makes the warning fire once per control. The message names the current DrawMode and the first node that went unpainted. The comment above that early return gains a note that it now warns once, and the rest of the comment stays true.

For the subscriber call I wrap the invocation in try/catch, write an Error with the node description and the exception, and rethrow with a bare throw. Rethrowing this way keeps the original stack and exception type, so whatever WinForms does with a paint-time exception today still happens. The only difference is the record of which node was being drawn.

After the handler returns, a Verbose line records the node, its bounds, the chosen FontStyle, the icon count and whether the checkbox is shown. Counting the icons enumerates Icons a second time, so I wrap that line in IsTraced(TraceLevel.Verbose). A lazily built sequence is then enumerated only once unless someone has turned on verbose tracing. The other Verbose calls only pass cheap values to WriteTrace, so they need no guard.

The icon loop keeps its DrawImage call untouched. Before the call, a null image logs an Error with its index, the array length and the node, and then DrawImage throws as it does now. A non-null image whose size is not 16×16 logs an Info line. The destination rectangle is fixed at 16 by 16, so such an icon is silently scaled, and that is a common reason an icon looks blurred. I also add an else branch to the e.Bounds.Left >= 0 test, with a Verbose note that text and icons were skipped. That branch already skips painting but still falls through to the checkbox step, and the trace should show this.

In HideCheckBox, the IntPtr.Zero branch now logs an Error with the size it tried to allocate before returning. The SendMessage result is kept in a local. A zero result gives a Warning naming the node and its item handle in hex, saying the checkbox stays visible. A non-zero result gives a Verbose confirmation. The method still returns nothing and still frees the memory in finally, so its callers see no change. The summary comment above HideCheckBox gets one sentence saying a rejected message is traced rather than reported to the caller. I also adjust the header comment at the top of the file to name the switch, so someone reading the class knows how to turn tracing on.

WndProc keeps setting m.Result to IntPtr.Zero and returning. When Verbose is on, it decodes the cursor position from LParam: the low word is x and the high word is y, each as a signed 16-bit value, cast inside unchecked so that a project built with overflow checking cannot throw on coordinates above 32767. It then logs the node under that point. This answers the usual question of why a double-click did nothing: the control swallowed it.

Two examples show the effect. Take a node "Build" at bounds (20, 48, 60, 24) whose handler returns FontStyle.Bold, two 16×16 icons and ShowCheckBox false. Today the text is drawn, the icons go at x = 85 and x = 102 and y = 52, TVM_SETITEM is sent, and nothing is written. With Verbose enabled, the same drawing happens. The new lines also write one line with the node, bounds, Bold, two icons and "hidden", followed by "Checkbox of node 'Build' (level 0, index 0) hidden." if the message succeeds. If the tree view returns zero, a Warning is written instead. Second, with DrawMode set to OwnerDrawText and no subscriber, nodes stay blank as before, and one Warning appears on the first draw and never again for that control.

A test should enable the switch at Verbose with a listener that collects messages. It should check that an unsubscribed owner-draw control writes exactly one warning across repeated DrawNode calls. A handler that throws should still propagate the same exception and leave an Error line naming the node. A null icon should produce the Error line and still end in ArgumentNullException. A second test with the switch Off should assert that nothing reaches the listener and that the handler does not enumerate Icons twice.

I leave the native declarations, the TVITEM layout and the constants as they are. The only things that remain to be checked are the real message volume at Verbose on a large tree, and whether the configuration files of the two hosting forms want the switch entry by default.

@@ -4,10 +4,12 @@
  * style, places the supplied 16-pixel icons to the right of the text, and removes the node's
  * checkbox through a native set-item message when asked. Nothing is raised unless the owner sets
  * an owner-draw DrawMode and subscribes to the event. Left-button double-clicks are consumed
- * before the native control sees them.
+ * before the native control sees them. Diagnostics go to System.Diagnostics.Trace under the
+ * "CheckTreeView" trace switch, which stays off unless the application configuration enables it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,18 +40,77 @@
 		/// </summary>
 		public event EventHandler<CheckTreeViewDrawNodeEventArgs> DrawNodeWithCheckBox;
 
+		#region diagnostics
+		/// <summary>
+		/// Shared by all instances; configure a switch named "CheckTreeView" (Error, Warning, Info
+		/// or Verbose) to see how nodes are drawn and why checkboxes are or are not hidden.
+		/// </summary>
+		private static readonly TraceSwitch DiagnosticsSwitch = new TraceSwitch("CheckTreeView", "Owner-draw and checkbox diagnostics of CheckTreeView");
+
+		/// <summary>
+		/// Set once the missing-subscriber warning has been written, so repeated owner-draw passes
+		/// do not repeat it for every node.
+		/// </summary>
+		private Boolean missingSubscriberReported;
+
+		private static Boolean IsTraced(TraceLevel level)
+		{
+			return DiagnosticsSwitch.Level >= level;
+		}
+
+		private void WriteTrace(TraceLevel level, String format, params Object[] args)
+		{
+			if (!IsTraced(level))
+			{
+				return;
+			}
+
+			Trace.WriteLine(String.Format("{0} [{1}] {2}", level, Name, String.Format(format, args)), "CheckTreeView");
+		}
+
+		private static String DescribeNode(TreeNode node)
+		{
+			if (node == null)
+			{
+				return "<no node>";
+			}
+
+			return String.Format("'{0}' (level {1}, index {2})", node.Text, node.Level, node.Index);
+		}
+		#endregion
+
 		#region event handlers
 		private void CheckTreeView_DrawNode(Object sender, DrawTreeNodeEventArgs e)
 		{
 			// Without a subscriber the handler returns before painting anything or touching the
-			// checkbox.
+			// checkbox; this is traced once per control as a warning.
 			if (DrawNodeWithCheckBox == null)
 			{
+				if (!missingSubscriberReported)
+				{
+					missingSubscriberReported = true;
+					WriteTrace(TraceLevel.Warning, "DrawMode is {0} but DrawNodeWithCheckBox has no subscriber; node {1} and later nodes are not painted by this control.", DrawMode, DescribeNode(e.Node));
+				}
+
 				return;
 			}
 
 			var eventArgs = new CheckTreeViewDrawNodeEventArgs(e.Node);
-			DrawNodeWithCheckBox(this, eventArgs);
+			try
+			{
+				DrawNodeWithCheckBox(this, eventArgs);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceLevel.Error, "DrawNodeWithCheckBox handler failed for node {0}: {1}", DescribeNode(e.Node), ex);
+
+				throw;
+			}
+
+			if (IsTraced(TraceLevel.Verbose))
+			{
+				WriteTrace(TraceLevel.Verbose, "Drawing node {0} at {1}: font style {2}, {3} icon(s), checkbox {4}.", DescribeNode(e.Node), e.Bounds, eventArgs.FontStyle, eventArgs.Icons.Count(), eventArgs.ShowCheckBox ? "shown" : "hidden");
+			}
 
 			// Text and icons are painted only for bounds starting at x >= 0; the checkbox step
 			// below runs either way.
@@ -75,8 +136,22 @@
 				for (Int32 i = 0; i < icons.Length; i++)
 				{
 					var image = icons[i];
+					if (image == null)
+					{
+						// DrawImage rejects a null image; record which entry caused it before it throws.
+						WriteTrace(TraceLevel.Error, "Icon {0} of {1} for node {2} is null.", i, icons.Length, DescribeNode(e.Node));
+					}
+					else if (image.Width != 16 || image.Height != 16)
+					{
+						WriteTrace(TraceLevel.Info, "Icon {0} for node {1} is {2}x{3} and is scaled to 16x16.", i, DescribeNode(e.Node), image.Width, image.Height);
+					}
+
 					e.Graphics.DrawImage(image, new Rectangle(e.Bounds.Right + 5 + i * 17, e.Bounds.Top + (e.Bounds.Height - 16) / 2, 16, 16));
 				}
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Verbose, "Text and icons of node {0} skipped because its bounds start at x = {1}.", DescribeNode(e.Node), e.Bounds.Left);
 			}
 
 			if (!eventArgs.ShowCheckBox)
@@ -133,6 +208,14 @@
 			{
 				m.Result = IntPtr.Zero;
 
+				if (IsTraced(TraceLevel.Verbose))
+				{
+					var position = m.LParam.ToInt64();
+					var x = unchecked((Int16)(position & 0xFFFF));
+					var y = unchecked((Int16)((position >> 16) & 0xFFFF));
+					WriteTrace(TraceLevel.Verbose, "Double-click at ({0}, {1}) on node {2} swallowed.", x, y, DescribeNode(GetNodeAt(x, y)));
+				}
+
 				return;
 			}
 			
@@ -143,7 +226,8 @@
 		/// <summary>
 		/// Sets the node's state-image index to 0, which removes its checkbox image; it needs the
 		/// node's and the control's window handles, and the draw handler calls it again on every
-		/// draw where ShowCheckBox is false.
+		/// draw where ShowCheckBox is false. A rejected set-item message is traced as a warning
+		/// rather than reported to the caller.
 		/// </summary>
 		public void HideCheckBox(TreeNode node)
 		{
@@ -161,13 +245,23 @@
 
 			if (pTvi == IntPtr.Zero)
 			{
+				WriteTrace(TraceLevel.Error, "Could not allocate {0} bytes to hide the checkbox of node {1}.", Marshal.SizeOf(tvi), DescribeNode(node));
+
 				return;
 			}
 
 			try
 			{
 				Marshal.StructureToPtr(tvi, pTvi, false);
-				SendMessage(Handle, TVM_SETITEM, IntPtr.Zero, pTvi);
+				var result = SendMessage(Handle, TVM_SETITEM, IntPtr.Zero, pTvi);
+				if (result == IntPtr.Zero)
+				{
+					WriteTrace(TraceLevel.Warning, "TVM_SETITEM was rejected for node {0} (item handle 0x{1:X}); its checkbox stays visible.", DescribeNode(node), tvi.ItemHandle.ToInt64());
+				}
+				else
+				{
+					WriteTrace(TraceLevel.Verbose, "Checkbox of node {0} hidden.", DescribeNode(node));
+				}
 			}
 			finally
 			{
